Finding the branch that holds a given pipe or node takes two steps today: the caller gets a branch number, then converts it to an index by hand. Let callers get the branch directly from a pipe or node ID, with nothing returned when there is no branch.

GetBranchNumberOfPipe and GetBranchNumberOfNode each hand back the parser's integer and stop there. A caller who wants the branch itself has to pass that number to GetBranch, and the two do not count alike. The export code that orders pipe writes subtracts one from GetBranchNumberOfPipe before using it as an index, and an existing test expects branch number 1 for node 2, while callers loop over branches from zero. Forgetting the subtraction gives the neighbouring branch, or an index past the end, and nothing in the signatures warns about it.

I want one lookup for pipes and one for nodes, each placed beside the number query it builds on. Changing the existing queries to return zero-based values would break the export code and that test, so they stay as they are. The lookups go through this class's own number queries and GetBranch rather than straight to networkParser. That way a derived parser that overrides any of those is respected, and the wrapping of a branch stays in one place.

Take a pipe whose branch number is 1. Today the caller receives 1 and must work out index 0; with the new lookup it receives the branch at index 0. For a number of 3, the lookup asks GetBranch for index 2. If the number is 0 or negative, the lookup returns null instead of asking for index -1. The parser probably reports an item outside every branch that way, but this still has to be checked. If it throws for an unknown ID instead, that exception passes through unchanged.

The additions sit on the class only, so code that holds the parser through an interface needs the class type to reach them. Tests should pin down that the branch found for a pipe and for a node matches GetBranch at the number minus one, ideally in a network with at least two branches, since an off-by-one slip shows up clearly there. They should also cover an item that belongs to no branch.

@@ -112,6 +112,17 @@
 		{ 
 			return networkParser.GetBranchNumberOfPipe( pipeID );
 		}
+
+		/// <summary>
+		/// Branch numbers start at 1 while GetBranch takes a zero-based index, so the number is
+		/// lowered by one here. Returns null when the pipe's branch number is below 1.
+		/// </summary>
+		public virtual IHBranch GetBranchOfPipe( int pipeID )
+		{
+			int branchNumber = GetBranchNumberOfPipe( pipeID );
+			return branchNumber < 1 ? null : GetBranch( branchNumber - 1 );
+		}
+
 		/// <summary>
 		/// Writes straight into the parser, so a later GetFirstSectionPosition for the same pipeID
 		/// reads the stored value back.
@@ -131,6 +142,17 @@
 		{ 
 			return networkParser.GetBranchNumberOfNode( nodeID );
 		}
+
+		/// <summary>
+		/// Finds the branch the same way GetBranchOfPipe does, but from a node ID. Returns null
+		/// when the node's branch number is below 1.
+		/// </summary>
+		public virtual IHBranch GetBranchOfNode( int nodeID )
+		{
+			int branchNumber = GetBranchNumberOfNode( nodeID );
+			return branchNumber < 1 ? null : GetBranch( branchNumber - 1 );
+		}
+
 		public virtual unsafe int GetNodeIndexInBranch( int nodeID ) 
 		{ 
 			return networkParser.GetNodeIndexInBranch( nodeID );
